The kiosk attendance header goes stale while the screen is open. The battery icon is chosen only when the page appears, so an unattended kiosk can drain without any sign, and a charge of exactly zero picks no icon. The clock is blank for its first second. Each return to the page also adds another network listener, and none is ever dropped.

Keep the battery icon current while the page is showing, and blink it when charge is in the lowest quarter and discharging. Zero should show the lowest icon. Show the time at once, and stop all header updates when the page disappears.

The header has three live-looking parts, a clock, a battery icon and a network icon, but only the clock really moves on its own. `SetBatteryLevel` reads `Battery.ChargeLevel` once, from `OnAppearing`, and nothing reads it again until the page next appears. On a kiosk that stays on one screen, the icon therefore describes the charge at the moment the page opened, not the charge now.

A concrete case shows the gap. The page appears at a level of 0.6, which falls in the band above 0.50 and up to 0.75, so `KIOSKBatteryLevel3` is loaded. The device then drains to 0.2 while the page stays up. Under the present lines the image is still `KIOSKBatteryLevel3`, because no code runs when the charge changes. With the new lines the report of 0.2 selects `KIOSKBatteryLevel1`, and if the state is discharging the icon also starts to blink.

There are two ways to keep the icon current. The one-second clock callback is already there, so polling the battery from it would need little code, but it would query the platform every second for a value that moves slowly. Xamarin.Essentials, which the page already uses for the charge level, raises `Battery.BatteryInfoChanged` with both the level and the state. I prefer the event: it fires when there is something to show, and it also covers plugging and unplugging, which a level check alone would miss.

That event is static, and this matters for lifetime. A static event holds a reference to every subscribed page, so a page that subscribes and never unsubscribes stays in memory after it is popped. I pair the subscription in `OnAppearing` with a removal in `OnDisappearing`, beside the place where the clock timer is disposed. Starting also removes the handler before adding it, so a second appearance without a disappearance in between still leaves one handler.

The network listener has the same shape of problem today. `OnAppearing` subscribes to `Constants.OFFLINE_ONLINE` every time, and the present `OnDisappearing` only disposes of the timer. Leaving the page and returning twice leaves three subscriptions, each setting the same image on every message. Unsubscribing in `OnDisappearing` fixes that. A message that arrives while the page is away is no longer handled, but nothing is lost on screen, because `OnAppearing` sets `NetworkImage.Source` itself before it subscribes.

The blinking is what makes a low battery noticeable. The lowest of four icons is easy to overlook from a distance, and the people walking up to a kiosk are there to present a badge, not to inspect its header. I only want the blink when somebody should act, so it needs both a level in the lowest band and `BatteryState.Discharging`. A kiosk at 0.2 that is charging shows the lowest icon steadily, since it has already been plugged in. The other states, including unknown and full, do not blink either.

For the blink itself I reuse the clock callback, which already reaches the main thread once a second. A second timer or a running animation would be one more thing to start, stop and keep in step with the page's visibility. On even seconds the icon is at full opacity and on odd seconds it drops to 0.3, so it dims without vanishing. If the timer drifts and skips a second, the icon merely holds one phase a little longer.

Stopping the blink needs care, because the warning can end while the icon is dimmed. If the charger is connected during an odd second, a blink routine that simply does nothing when the warning is off would leave the icon at 0.3. So `SetBatteryLevel` restores opacity to 1 whenever the warning does not hold. This assumes the markup gives the image no opacity of its own, which is probably so but still has to be checked.

Zero deserves its own decision. The first branch today requires `level > 0`, so a level of exactly 0 matches nothing and the image is left as it was. With live reports that gap would hurt more: the blink would run all the way down and then stop at 0, the worst possible moment. I make the lowest band include 0. A negative level is different, since it stands for a charge the platform does not know. There I keep the last icon and do not blink, because guessing in either direction would mislead. A level above 1 still changes no icon.

To make that split readable, I separate choosing the icon from applying it. `BatteryIconFor` keeps the same quarter bands and upper bounds but returns the image name, or null when no band matches. `SetBatteryLevel` takes the level and state and applies them, and it remembers the last icon so that reports within one band do not load the same image again. That is useful because the event can also arrive for state or power source changes while the level stands still.

Threads need attention as well. I do not want to depend on which thread each platform uses to raise the battery event, so the handler goes through `Device.BeginInvokeOnMainThread` like the clock does. The warning flag is then written and read only on the main thread: written by `SetBatteryLevel`, read inside the lambda that sets `DateTimeLabel.Text`. No lock is needed. A callback queued just before the page disappears may still run afterwards, but it only touches the page's own elements.

The clock has a smaller fault in the same area. Both timers are created with a due time of 1000, so the label stays empty for the first second, and after a return to the page it shows the old time for about a second. The constructor also starts its timer before the page is on screen. I create the timer only from `OnAppearing` and make it due at once, with the period unchanged at 1000. I leave out aligning ticks to whole seconds: a tick landing slightly early would show the same second twice, and nobody needs that precision here.

The landing screen builds this page with a worker detail and a channel list and pushes it straight away, so the constructor signature stays as it is and the push leads to `OnAppearing`, where the clock now starts. `DateTimeUpdater` also stays public with the same parameter and the same text format. Its summary has to change, because the label assignment is no longer the only thing sent to the main thread, and the comment at the top of the file has to stop saying that the constructor starts the timer.

A test should pin the band edges first: 0 and 0.25 give the first icon, 0.6 gives the third, 1 gives the fourth, and -1 or 1.1 gives none. On a device I would check that 0.2 while discharging blinks, that connecting power leaves the icon at full opacity, and that the time appears without a visible wait. Opening another page and coming back several times should leave a single battery handler and a single network subscription. That last check guards the cleanup, which is the part most easily broken by a later change to the page's lifecycle methods.

@@ -1,9 +1,10 @@
 /*
  * Runs a kiosk attendance screen that shows a live clock, a battery icon and a network icon, and
  * hands badge handling to a KIOSKAttendancePageViewModel built from the worker detail and channel
- * data. The constructor colours the header labels, starts a one-second clock timer, subscribes to
- * the view model's three events and binds it as the page's context. OnAppearing and OnDisappearing
- * start and stop that timer with the page's visibility. The view model's events drive navigation
+ * data. The constructor colours the header labels, subscribes to the view model's three events and
+ * binds it as the page's context. OnAppearing and OnDisappearing start and stop the one-second
+ * clock timer, the battery reports and the network messages with the page's visibility. The battery
+ * icon blinks while the charge is low and draining. The view model's events drive navigation
  * and popups: an allowed badge replaces this page with a confirmation page, a denied badge or a
  * failed upload shows a popup, and a completed countdown pops the page.
  */
@@ -23,6 +24,15 @@
         System.Threading.Timer timer;
         KIOSKAttendancePageViewModel viewModel;
 
+        // Upper bound of the lowest battery band, where the icon blinks unless power is connected.
+        const double LowBatteryLevel = 0.25;
+        // Opacity of the battery icon in the dim half of a blink.
+        const double DimmedBatteryOpacity = 0.3;
+        // The battery icon now on screen, so that a report within the same band loads nothing.
+        string batteryIcon;
+        // True while the battery is low and discharging. Used on the main thread only.
+        bool batteryNeedsPower;
+
         public KIOSKAttendancePage(KioskWorkerDetail kioskWorkerDetail, System.Collections.Generic.List<KioskMasterChannelData> ChannelData)
         {
             InitializeComponent();     
@@ -30,10 +40,6 @@
             appNameFirst.TextColor = Color.FromHex(Constants.appNameColor);
             appNameSecond.TextColor = Color.FromHex(Constants.appNameColor);
             DateTimeLabel.TextColor = Color.FromHex(Constants.appNameColor);
-            // Ticks every second on a thread-pool thread, first after one second; the label stays
-            // empty until then. DateTimeUpdater marshals to the main thread. It is disposed when
-            // the page disappears and created again when the page reappears.
-            timer = new System.Threading.Timer(DateTimeUpdater, null, 1000, 1000);
             viewModel = new KIOSKAttendancePageViewModel(kioskWorkerDetail, ChannelData);
             viewModel.TimerCompleted += KIOSKAttendancePageViewModel_TimerCompleted;
             viewModel.BadgeSubmitSucceeded += KIOSKAttendancePageViewModel_BadgeSubmitSucceeded;
@@ -44,16 +50,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // After OnDisappearing sets the field to null, the timer is rebuilt here. On the first
-            // appearance, the one from the constructor is kept.
-            if (timer == null)
-            {
-                timer = new System.Threading.Timer(DateTimeUpdater, null, 1000, 1000);
-            }
-            SetBatteryLevel();
+            StartClock();
+            StartBatteryUpdates();
             NetworkImage.Source = ImageSource.FromFile(ImageConstants.InternetConnection);
             // The handler runs on each OFFLINE_ONLINE message sent by App and resets the network
-            // icon.
+            // icon. OnDisappearing drops it, so returning to the page does not stack up handlers.
             MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, (args) =>
             {
                 NetworkImage.Source = ImageSource.FromFile(ImageConstants.InternetConnection);
@@ -65,33 +66,95 @@
             base.OnDisappearing();
             timer?.Dispose();
             timer = null;
-        }
-
-        /// <summary>
-        /// Maps Battery.ChargeLevel to one of four icons in quarter bands with inclusive upper
-        /// bounds, so 0.6 falls in (0.50, 0.75] and gets KIOSKBatteryLevel3. A level at or below 0,
-        /// or above 1, matches no branch and leaves the current image unchanged.
-        /// </summary>
-        private void SetBatteryLevel()
-        {
-            double level = Battery.ChargeLevel;
-
-            if (level > 0 && level <= 0.25)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel1);
+            // The battery event is static and would keep this page alive if the handler stayed.
+            Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            MessagingCenter.Unsubscribe<App>(this, Constants.OFFLINE_ONLINE);
+        }
+
+        /// <summary>
+        /// Starts the one-second clock unless it is already running. The first tick is due at once,
+        /// so the label is not left empty or out of date. Ticks come on a thread-pool thread.
+        /// </summary>
+        private void StartClock()
+        {
+            if (timer == null)
+            {
+                timer = new System.Threading.Timer(DateTimeUpdater, null, 0, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Shows the present charge and follows every later battery report.
+        /// </summary>
+        private void StartBatteryUpdates()
+        {
+            // Removed first, so that two appearances in a row still leave a single handler.
+            Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+            SetBatteryLevel(Battery.ChargeLevel, Battery.State);
+        }
+
+        void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => SetBatteryLevel(e.ChargeLevel, e.State));
+        }
+
+        /// <summary>
+        /// Applies a battery reading to the icon and decides whether it has to blink. A level
+        /// without an icon leaves the current image unchanged.
+        /// </summary>
+        private void SetBatteryLevel(double level, BatteryState state)
+        {
+            string icon = BatteryIconFor(level);
+            if (icon != null && icon != batteryIcon)
+            {
+                batteryIcon = icon;
+                batteryImage.Source = ImageSource.FromFile(icon);
+            }
+
+            batteryNeedsPower = level >= 0 && level <= LowBatteryLevel && state == BatteryState.Discharging;
+            if (!batteryNeedsPower)
+            {
+                // The warning may end in the dim half of a blink.
+                batteryImage.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Dims the battery icon on odd seconds while the kiosk needs power.
+        /// </summary>
+        private void BlinkBattery(int second)
+        {
+            if (batteryNeedsPower)
+            {
+                batteryImage.Opacity = second % 2 == 0 ? 1 : DimmedBatteryOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Maps a charge level to one of four icons in quarter bands with inclusive upper bounds,
+        /// so 0.6 falls in (0.50, 0.75] and gets KIOSKBatteryLevel3. The lowest band includes 0. A
+        /// negative level, which stands for an unknown charge, or one above 1 gives null.
+        /// </summary>
+        private static string BatteryIconFor(double level)
+        {
+            if (level >= 0 && level <= LowBatteryLevel)
+            {
+                return ImageConstants.KIOSKBatteryLevel1;
             }
             else if (level > 0.25 && level <= 0.50)
             {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel2);
+                return ImageConstants.KIOSKBatteryLevel2;
             }
             else if (level > 0.50 && level <= 0.75)
             {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel3);
+                return ImageConstants.KIOSKBatteryLevel3;
             }
             else if (level > 0.75 && level <= 1)
             {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel4);
-            }
+                return ImageConstants.KIOSKBatteryLevel4;
+            }
+            return null;
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -138,8 +201,9 @@
             }
         }
         /// <summary>
-        /// Called on a thread-pool thread by the timer. The string is built there, and only the
-        /// label assignment is sent to the main thread, where UI elements must be updated.
+        /// Called on a thread-pool thread by the timer. The string is built there, and the label
+        /// assignment and the battery blink are sent to the main thread, where UI elements must be
+        /// updated.
         /// </summary>
         public void DateTimeUpdater(object state)
         {
@@ -150,6 +214,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 DateTimeLabel.Text = date;
+                BlinkBattery(now.Second);
             });
         }
 
